Timed call links only honour their delay on a trigger's first run. When a trigger is torn down or started again, its links are marked unfired but keep their spent countdown, so the next run calls its targets immediately. Completing a trigger also takes an extra frame step off every timed link, so calls arrive one update early. Each run should behave like the first: a timed link waits its full delay, counted in updates, and an after-completion link waits for that run's own completion. Zero-delay links must still fire on completion.

A link in m_ListCallTrigger carries two pieces of running state: m_bCall, which says the call has fired, and m_fRestTime, which holds the countdown, with -1 meaning it has not started. InitCallTrigger is what makes links usable again, and it only sets m_bCall back to false. The countdown stays wherever the previous run left it, at or below zero for any link that has just fired. So the link claims to be unfired while its delay is already used up.

Take a CALL_TIME link with m_fTime = 1.5 and DELTA_TIME = 0.5. On the first run UpdateCallTriggerData loads 1.5 and the rest time goes 1.0, 0.5, 0.0, firing on the third update. If DestroyTrigger runs right then, m_bCall becomes false and m_fRestTime stays 0.0. The next advance gives -0.5, which is not above zero, and the target gets Call at once. With the countdown put back to -1, the second run loads 1.5 again and takes three updates like the first.

The present code also keeps subtracting after a link has fired, because the subtraction sits ahead of the m_bCall test. In the same example two further updates bring the rest time to exactly -1, which is the value for not started, and the following one reloads m_fTime. So whether a restarted link fires at once or waits depends on how many updates happened to pass after it fired. I want a fired link left alone entirely, which removes that accident as well.

Links of type COMPLETE_TIME have a second leftover. They count only while CompleteTimeCall is true; CompleteTrigger sets it, and InitCallTrigger leaves it as it is. On a second run it would still be true, so these links would start counting before that run completes. Restoring the countdown alone would therefore only change an immediate wrong call into a delayed wrong call. CompleteTimeCall has to be cleared together with the links.

Clearing that flag drags Wait along. UpdateTrigger returns WAIT when Wait is true and something is pending, and a COMPLETE_TIME link counts as pending before completion. If Wait survived from the previous run, a restarted trigger would be held before its condition is tested, could never complete, and so could never release its own links. Today the stale CompleteTimeCall hides this by letting the links fire. So InitCallTrigger must clear Wait too; WaitMode sets it again when it finds an unfired link.

RunCallTime is the last piece, and I treat it differently. It gates the countdown in UpdateTrigger and is set when the action starts, so a torn-down trigger should drop it; otherwise CALL_TIME links on the next run would count from the restart instead of from the action. I clear it in DestroyTrigger only. MovieAction_CAMERA_TRIGGER calls InitStart itself, and Start probably reaches the same initialisation later, possibly after the action has begun. Switching the clock off there could leave links that never fire.

The second fault is in CompleteTrigger. Its immediate pass exists so that a link with m_fTime = 0 fires inside that call, but it uses the ordinary update function, which subtracts DELTA_TIME from everything. With the same 1.5 and 0.5 values, suppose a trigger updates once and then completes: the CALL_TIME link goes to 1.0 in the update and 0.5 in the completion pass, then fires on the second update instead of the third.

COMPLETE_TIME links are shortened in the same way. A delay of 1.5 drops to 1.0 within the completing call and fires on the second update afterwards. If that pass uses a step of zero, it loads 1.5, the three following updates give 1.0, 0.5 and 0.0, and the call goes out on the third. A zero delay loads 0 and passes the test immediately, so the reason for the pass is preserved. A delay no longer than one step does move from the completing call to the next update, which is the accurate result.

As for shape, I could patch the existing function with a step parameter and an extra assignment in InitCallTrigger. But the two timed cases repeat the same load, subtract and fire sequence, differing only in the completion gate, and WaitMode spells out the two timed types again to decide what is unfired. Those copies all have to agree about the link's state. I prefer to put that state's rules on CallTriggerData itself: whether a call is still owed, how to rearm, and how to advance by a given step.

The trigger then needs one loop, shared by UpdateTrigger and CompleteTrigger, that advances the links and reports whether any is pending. It must visit every link rather than stop at the first pending one, or later countdowns would freeze behind earlier ones. It skips links without a target, as the UpdateTrigger loop does now. The completion pass currently counts such links down too, but with no target there is nobody to call, so nothing useful is lost.

The public fields of CallTriggerData keep their names, types and initial values, since scene data and other triggers may depend on them. CompleteTrigger, WaitMode, DestroyTrigger and InitStart keep their signatures. TriggerManager asks EndCheck and then WaitMode before finishing a trigger, so a short-delay link that now outlives the completing call should still be reported as unfired there and keep the trigger waiting. ObjectAnimationTrigger overrides DestroyTrigger; whether it calls the base version still has to be checked, because only then does it get the reset.

One consequence deserves attention. m_fRestTime is a public field of a serializable class, so a scene may carry a saved value other than -1. Start-up initialisation will now overwrite it and the link will use m_fTime. I think that is right, because m_fTime is the delay and the rest time is only running state, but a scene that leaned on a leftover 0 to fire at once would now wait.

Calling InitStart twice early on is acceptable. The second call already clears m_bCall today; now it also restarts the countdown, so a link that had begun would wait its full delay from that point. A link restarted a moment late is much better than one that fires again straight away on a spent countdown.

Tests should pin the update on which Call becomes true. With 1.5 and 0.5, a CALL_TIME link should fire on the third counted update, on the first run, after DestroyTrigger and a fresh start, and when the trigger completes part way through. A COMPLETE_TIME link should stay unfired on a second run until that run completes, even if Wait was true before, then take three further updates. A zero-delay link should fire within CompleteTrigger while RunCallTime is true, and two links with different delays should count side by side.

@@ -26,6 +26,52 @@
 		public float					m_fTime;
 		public bool						m_bCall;
 		public float					m_fRestTime = -1f;
+
+		/// <summary>
+		/// True while a timed call is still owed; COMPLETE links are called by CompleteTrigger and
+		/// never count as pending.
+		/// </summary>
+		public bool IsPending()
+		{
+			return m_bCall == false &&
+				(m_CallType == eHavanaTriggerCallType.E_HAVANA_TRIGGER_CALL_TIME ||
+				 m_CallType == eHavanaTriggerCallType.E_HAVANA_TRIGGER_CALL_COMPLETE_TIME);
+		}
+
+		/// <summary>
+		/// Forgets the last run, so the next countdown loads m_fTime again.
+		/// </summary>
+		public void Rearm()
+		{
+			m_bCall = false;
+			m_fRestTime = -1f;
+		}
+
+		/// <summary>
+		/// Takes fDeltaTime off a pending countdown and sets the target's Call when it runs out.
+		/// Returns true while the call is still owed. The link must have a target.
+		/// </summary>
+		public bool Advance(float fDeltaTime, bool bOwnerComplete)
+		{
+			if(IsPending() == false)
+				return false;
+
+			// Before the owner completes, the link counts as pending, so Wait can hold the owner.
+			if(m_CallType == eHavanaTriggerCallType.E_HAVANA_TRIGGER_CALL_COMPLETE_TIME && bOwnerComplete == false)
+				return true;
+
+			// The -1 sentinel loads the delay on first use.
+			if(m_fRestTime == -1f)
+				m_fRestTime = m_fTime;
+
+			m_fRestTime -= fDeltaTime;
+			if(m_fRestTime > 0f)
+				return true;
+
+			m_CallTrigger.Call = true;
+			m_bCall = true;
+			return false;
+		}
 	}
 	
 	#region Inspector Infomation
@@ -68,7 +114,7 @@
 	bool			m_bRunCallTime	= false;
 	/// <summary>
 	/// Only while this is true does UpdateTrigger advance the timed call entries; LineUpTrigger
-	/// sets it when its action starts.
+	/// sets it when its action starts, and DestroyTrigger clears it.
 	/// </summary>
 	protected bool	RunCallTime		{ get { return m_bRunCallTime; } set { m_bRunCallTime = value; } }
 
@@ -94,7 +140,7 @@
 	public bool		Call				{ get { return bCall; } set { bCall = value; } }
 	/// <summary>
 	/// Set by CompleteTrigger when a COMPLETE_TIME entry exists; until then, those entries do not
-	/// count down.
+	/// count down. InitCallTrigger clears it, so every run waits for its own completion.
 	/// </summary>
 	public bool		CompleteTimeCall	{ get; set; }
 	/// <summary>
@@ -104,7 +150,8 @@
 	public bool		CallMonsterHP		{ get; set; }
 	public bool		CallSpawnGroupHP	{ get; set; }
 	/// <summary>
-	/// Set by WaitMode; UpdateTrigger holds on pending timed entries only while this is true.
+	/// Set by WaitMode and cleared by InitCallTrigger; UpdateTrigger holds on pending timed entries
+	/// only while this is true.
 	/// </summary>
 	public bool		Wait				{ get; set; }			// trigger 작동중 Wait 완료
 	float			m_fStartElapsedTime = 0f;
@@ -179,7 +226,7 @@
             BaseManager<TriggerManager>.Instance.AddTrigger(this);
         }
 
-		// Clears every m_bCall so each call link can fire again.
+		// Rearms every call link, so each one can fire again after its full delay.
 		InitCallTrigger();
     }
 	
@@ -313,19 +360,10 @@
 
 		if(RunCallTime)
 		{				
-			int nWaitCount = 0;
-			foreach(CallTriggerData trigger in m_ListCallTrigger)
-			{
-				if(trigger == null)
-					continue;
-				if(trigger.m_CallTrigger == null )
-					continue;
-				
-				nWaitCount += UpdateCallTriggerData(trigger);
-			}
-			// An entry that fires during this loop returns 0, so the update in which the last
-			// countdown ends goes on without waiting.
-			if(Wait == true && nWaitCount > 0)
+			bool bPending = AdvanceCallTriggers(DELTA_TIME);
+			// An entry that fires during this pass is no longer pending, so the update in which the
+			// last countdown ends goes on without waiting.
+			if(Wait == true && bPending)
 			{
 				return eHavanaTriggerUpdateResult.E_HAVANA_TRIGGER_UPDATE_RESULT_WAIT;
 			}
@@ -370,81 +408,32 @@
 	}
 	
 	/// <summary>
-	/// Returns 1 while a timed entry is still pending and 0 once it has fired; COMPLETE entries are
-	/// handled by CompleteTrigger. With m_fTime = 1.5 and DELTA_TIME = 0.5, the rest time goes 1.0
-	/// and 0.5 (pending), then 0.0, when the target's Call is set.
-	/// </summary>
-	int UpdateCallTriggerData(CallTriggerData triggerData)
-	{
-		if(triggerData == null)
-			return 0;
-
-		if(triggerData.m_CallType == eHavanaTriggerCallType.E_HAVANA_TRIGGER_CALL_COMPLETE)
-			return 0;
-				
-		switch(triggerData.m_CallType)
-		{
-		case eHavanaTriggerCallType.E_HAVANA_TRIGGER_CALL_TIME:
-			if(triggerData.m_fRestTime == -1f)
-			{
-				// The -1 sentinel loads the delay on first use, so an entry counts down from
-				// m_fTime.
-				triggerData.m_fRestTime = triggerData.m_fTime;
-			}
-			triggerData.m_fRestTime -= DELTA_TIME;
-			
-			if(triggerData.m_fRestTime <= 0f && false == triggerData.m_bCall)
-			{
-				if(triggerData.m_CallTrigger != null)
-				{
-					triggerData.m_CallTrigger.Call = true;
-				}
-				triggerData.m_bCall = true;
-			}
-			else if(triggerData.m_bCall == false)
-			{
-				return 1;
-			}
-			break;
-		case eHavanaTriggerCallType.E_HAVANA_TRIGGER_CALL_COMPLETE_TIME:
-			// Before CompleteTrigger arms CompleteTimeCall, the entry counts as pending, so Wait
-			// can hold the trigger.
-			if(CompleteTimeCall == true)
-			{
-				if(triggerData.m_fRestTime == -1f)
-				{
-					triggerData.m_fRestTime = triggerData.m_fTime;
-				}
-				
-				triggerData.m_fRestTime -= DELTA_TIME;
-				
-				if(triggerData.m_fRestTime <= 0f && false == triggerData.m_bCall)
-				{
-					if(triggerData.m_CallTrigger != null)
-					{
-						triggerData.m_CallTrigger.Call = true;
-					}
-					triggerData.m_bCall = true;
-				}
-				else if(triggerData.m_bCall == false)
-				{
-					return 1;
-				}
-			}
-			else
-			{
-				return 1;
-			}
-			
-			break;
-		}
-
-		return 0;
+	/// Advances every link that has a target and reports whether any timed call is still owed. With
+	/// m_fTime = 1.5 and a step of 0.5, the rest time goes 1.0 and 0.5 (pending), then 0.0, when
+	/// the target's Call is set.
+	/// </summary>
+	bool AdvanceCallTriggers(float fDeltaTime)
+	{
+		bool bPending = false;
+		foreach(CallTriggerData trigger in m_ListCallTrigger)
+		{
+			if(trigger == null || trigger.m_CallTrigger == null)
+				continue;
+
+			// No early exit: the countdowns run side by side.
+			if(trigger.Advance(fDeltaTime, CompleteTimeCall))
+				bPending = true;
+		}
+
+		return bPending;
 	}
 	
 	public virtual void	DestroyTrigger()
 	{
 		InitCallTrigger();
+		// The next run starts the call timers again with its own action. InitStart leaves this
+		// alone, because it can run after an action has begun.
+		RunCallTime = false;
 	}
 	
 	/// <summary>
@@ -497,14 +486,10 @@
 			}
 			
 			// One immediate pass, so an entry with m_fTime = 0 fires within this call instead of
-			// on the next update.
+			// on the next update. The step is zero, so no other countdown is shortened by it.
 			if(RunCallTime)
 			{
-				int nWaitCount = 0;
-				foreach(CallTriggerData trigger in m_ListCallTrigger)
-				{
-					nWaitCount += UpdateCallTriggerData(trigger);
-				}
+				AdvanceCallTriggers(0f);
 			}
 		}
 	}
@@ -522,14 +507,10 @@
 			if(trigger.m_CallTrigger == null)
 				continue;
 
-			if(trigger.m_CallType == eHavanaTriggerCallType.E_HAVANA_TRIGGER_CALL_TIME ||
-			   trigger.m_CallType == eHavanaTriggerCallType.E_HAVANA_TRIGGER_CALL_COMPLETE_TIME)
+			if(trigger.IsPending())
 			{
-				if(trigger.m_bCall == false)
-				{
-					Wait = true;
-					return true;
-				}
+				Wait = true;
+				return true;
 			}
 		}
 		return false;
@@ -556,12 +537,20 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Puts the call links back to their state before the first run.
+	/// </summary>
 	void InitCallTrigger()
 	{
 		foreach(CallTriggerData trigger in m_ListCallTrigger)
 		{
-			trigger.m_bCall = false;
-		}
+			trigger.Rearm();
+		}
+
+		// Cleared together: a leftover Wait would hold the trigger on COMPLETE_TIME links that can
+		// only start once it has completed again.
+		CompleteTimeCall = false;
+		Wait = false;
 	}
 	
 	/// <summary>
